On the tech tree page, the tile of the tech being researched carries a researching badge but says nothing about how long is left, although the view already knows the end time. Players have to leave the tree to find out.

Show the remaining time on that tile and keep it current every second. The tile's level, such as 3/10, must stay readable too, so the two should take turns in the same label, and the time should stay up for the last ten seconds. All other tiles, and the refresh when research ends, stay as they are.

When InitTechTreeItem fills a tile whose tech is being researched, it loads the researching art, stores the tile in m_researching_tech and copies rb.m_end_time into m_researching_tech_end_time. The only use the one-second tick makes of that end time is the comparison with TimerManager.GameTime() that decides when to broadcast action_refresh_tree_page. So the number a player wants is held in a field and checked every second, yet it never reaches the screen. The tile itself shows a name, an icon, a level text and a level bar.

The need is therefore one of display, not of data. I do not have to ask the controller for anything new, and I do not need another timer. UpdateResearchingTechStatus already runs once a second while the researching tile is present and active, which is exactly the rhythm a countdown wants. The remaining time is m_researching_tech_end_time minus the game time, and Util.SecToDHMS is the formatter this view uses for its other countdowns.

The real question is where to put the text. A dedicated label on the tile would be the cleanest layout, but the tile is a prefab, and this change is limited to code, so I cannot count on a child that may not exist. The labels the fill code writes are tech_name_desc and tech_level_desc. Replacing the name would make the tile harder to recognise, so the level label is the better host. It is short, and it already holds a figure rather than a title.

Simply overwriting the level with the time would take away something the player has today. Joining both into one string would keep both, but a label sized for something like 3/10 probably has no room for a day-hour-minute string next to it. Letting the two alternate avoids both problems, and each text gets the whole label in turn. Three seconds per turn seems long enough to read either one without making the player wait for the other.

I derive the turn from the remaining time instead of keeping a toggle. Dividing the seconds left by three and testing whether the result is even gives the same answer whenever it is asked, so nothing has to be reset when the tree is refilled halfway through a turn. It also copes with a tick that arrives late: a toggle would stretch its phase, whereas this rule lands wherever the clock says it should.

The last stretch deserves a special case. With a plain three-second rhythm, the label would fall back to the level at five, four and three seconds left, just when the player is most likely watching for the end. From ten seconds down I keep the time up without swapping. At zero or below, the helper shows the level, because a finished countdown has nothing to say and the tick is about to ask for a refresh anyway.

Take a tech at level 3 of 10 with an end time of 1000. At game time 400 the present lines write 3/10 at fill and the tick leaves it alone. Under the new lines 600 seconds remain, 600 / 3 is 200, which is even, so the label shows the formatted 600 seconds. At game time 403 there are 597 seconds left, the quotient is 199, and the label reads 3/10 again. Today it reads 3/10 at both moments.

Near the end, at game time 993, seven seconds remain. Seven is within the ten-second window, so the time is shown regardless of the division, and it stays until the end. At game time 1000 the existing comparison is true, the tick cancels itself and broadcasts the refresh before it gets to the new call. The completion path therefore keeps its order and its message, and the countdown has no part in deciding when research is over.

The trap here is pooling. The fill begins with m_tech_tree_item_inst.ReturnAllItem(), so the tile that represented the researching tech can come back as the tile of any other tech. The tick does not depend on that today, since it writes nothing to the tile. Once it writes text, a stale reference would put a countdown on the wrong tech, for instance after switching to a category where nothing is being researched.

For that reason I track the tile that shows the countdown separately from m_researching_tech. InitTechTreeItem lets go of it first thing, before the items are returned, and only the researching branch takes hold of one again. I could have cleared m_researching_tech itself, but that would also stop the watcher in cases where it currently carries on towards the refresh. A separate field lets the display be dropped without altering when the tree reloads.

Letting go also puts the level text back on the tile. That matters in one more case: the comment beside the researching branch says only the last researching tech in the list is tracked, so the code allows for more than one. If two tiles were marked, the first would show a time at fill and then freeze once the second took over. Starting a countdown stops the previous one first, so the superseded tile returns to its level.

The level string is now needed in two places, so I build it once in the loop, assign it to the label and hand the same string to the countdown. The text on ordinary tiles is the same concatenation of m_level, a slash and m_top_level as before. The level bar below it is computed from the same numbers and is untouched, so progress through the levels remains visible even while the time is showing.

The call that starts the countdown has to come after m_researching_tech_end_time is assigned, because it paints the label straight away instead of waiting a second for the first tick. Placing it next to the m_researching_id assignment satisfies that. The summary above UpdateResearchingTechStatus describes only stopping and refreshing, so it needs to mention the countdown too. Elsewhere, the quest guide reaches into this view through m_tect_type_ui_list to preview a row, and nothing here touches that list.

A test should pin down the phase rule with a controlled clock: 600 seconds left shows the time, 597 shows the level, 11 shows the level because 11 / 3 is 3, and 10 down to 1 all show the time. It should also refill the tree with a list in which nothing is being researched, run a tick, and check that every level label still reads level over top level. Lastly, it should confirm that reaching the end time still sends a single refresh from that tick. How the time string fits the label has to be checked by eye in the client.

@@ -539,6 +539,26 @@
 	/// </summary>
 	Transform m_researching_tech;
 	long m_researching_tech_end_time;
+	/// <summary>
+	/// The researching tile has a single tech_level_desc label for both its level and its
+	/// countdown, so the two take turns, each shown for this many seconds.
+	/// </summary>
+	const long m_tile_swap_seconds = 3;
+	/// <summary>
+	/// With this many seconds left or fewer, the tile stays on the countdown and stops swapping.
+	/// </summary>
+	const long m_tile_time_only_seconds = 10;
+	/// <summary>
+	/// Tile whose level label currently shows the countdown. It is kept apart from
+	/// m_researching_tech because tiles are pooled: it is dropped on every refill, so the countdown
+	/// never lands on a tile that was reused for another tech.
+	/// </summary>
+	Transform m_countdown_tile;
+	/// <summary>
+	/// Level text of m_countdown_tile, shown in turn with the countdown and put back when the
+	/// countdown stops.
+	/// </summary>
+	string m_countdown_tile_level = string.Empty;
 	int m_researching_id;
 	long m_detail_end_time;
 
@@ -596,7 +616,8 @@
 	
 	/// <summary>
 	/// One-second tick started by InitTechTreeItem. It stops if the researching item is missing or
-	/// hidden, and it broadcasts a tree refresh once game time reaches the research end time.
+	/// hidden, and it broadcasts a tree refresh once game time reaches the research end time. Until
+	/// then it keeps the countdown on the researching tile current.
 	/// </summary>
 	void UpdateResearchingTechStatus() {
 		if (m_researching_tech == null || !m_ui_container[m_researching_tech].active) {
@@ -609,6 +630,58 @@
 			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_tree_page"), new Hashtable());
 			return;
 		}
+		RefreshTileCountdown();
+	}
+
+	/// <summary>
+	/// Starts showing the countdown on a tile and paints it at once, because the tick first fires
+	/// after one second. m_researching_tech_end_time must already be set. A tile that showed the
+	/// countdown before gets its level text back.
+	/// </summary>
+	void StartTileCountdown(Transform tile, string level_desc) {
+		StopTileCountdown();
+		m_countdown_tile = tile;
+		m_countdown_tile_level = level_desc;
+		RefreshTileCountdown();
+	}
+
+	/// <summary>
+	/// Puts the level text back on the countdown tile, if there is one, and lets go of the tile.
+	/// The refresh timer is left alone.
+	/// </summary>
+	void StopTileCountdown() {
+		if (m_countdown_tile != null) {
+			m_ui_container[m_countdown_tile]["tech_level_desc"].text = m_countdown_tile_level;
+		}
+		m_countdown_tile = null;
+		m_countdown_tile_level = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes either the time left or the level text to the countdown tile, depending on whose turn
+	/// it is. It does nothing when no tile shows the countdown.
+	/// </summary>
+	void RefreshTileCountdown() {
+		if (m_countdown_tile == null) {
+			return;
+		}
+		long time_left = m_researching_tech_end_time - TimerManager.GameTime();
+		string desc = IsTileTimeTurn(time_left) ? Util.SecToDHMS(time_left) : m_countdown_tile_level;
+		m_ui_container[m_countdown_tile]["tech_level_desc"].text = desc;
+	}
+
+	/// <summary>
+	/// The turn follows from the time left alone, so a late tick or a refill cannot upset the
+	/// rhythm. For example, 600 seconds left shows the time and 597 shows the level.
+	/// </summary>
+	bool IsTileTimeTurn(long time_left) {
+		if (time_left <= 0) {
+			return false;
+		}
+		if (time_left <= m_tile_time_only_seconds) {
+			return true;
+		}
+		return (time_left / m_tile_swap_seconds) % 2 == 0;
 	}
 	
 	/// <summary>
@@ -766,6 +839,8 @@
 	/// over four frames.
 	/// </summary>
 	public IEnumerator InitTechTreeItem(Hashtable hash_param) {
+		// The tiles are about to be reused for other techs, so the countdown must let go first.
+		StopTileCountdown();
 		m_tech_tree_item_inst.ReturnAllItem();
 		Transform item_root = (Transform)hash_param ["item_root"];
 		List<ResearchBrief> list = (List<ResearchBrief>)hash_param ["list"];
@@ -787,7 +862,8 @@
 			ResearchBrief rb = list[i];
 			m_ui_container[item_tran]["tech_name_desc"].text = rb.m_name;
 			m_ui_container[item_tran]["tech_icon"].icon = rb.m_icon_name;
-			m_ui_container[item_tran]["tech_level_desc"].text = string.Empty + rb.m_level + "/" + rb.m_top_level;
+			string level_desc = string.Empty + rb.m_level + "/" + rb.m_top_level;
+			m_ui_container[item_tran]["tech_level_desc"].text = level_desc;
 			m_ui_container[item_tran]["progress_bar"].sliderValue = (float)rb.m_level / rb.m_top_level;
 			m_ui_container[item_tran]["full_level_status"].active = false;
 			m_ui_container[item_tran]["can_upgrade_status"].active = false;
@@ -808,6 +884,8 @@
 				m_researching_tech = m_ui_container[item_tran].transform;
 				m_researching_tech_end_time = rb.m_end_time;
 				m_researching_id = rb.m_id;
+				// Reads the end time stored above, so it must come after that assignment.
+				StartTileCountdown(item_tran, level_desc);
 				
 				// Each researching item restarts the single watcher, so only the last researching
 				// tech in the list is tracked.
